The counter lookup turns a sync counter name into a readable description and nothing more. Anyone presenting the thirty counters gets a flat list. To separate mapping figures from provisioning requests or results, they must keep their own table of names, which will drift from this one.

Callers should also be able to ask which group a counter belongs to: processed and out-of-scope objects, mapping state, operation requests, mapping changes in this run, or operation results. Every counter with a description needs exactly one readable group title. Unknown names should give null, and existing descriptions must stay unchanged.

Today the class answers one question about a counter: what to call it in English. A static constructor fills one dictionary from QCCounterNames values to description constants, and GetCounterDescription does a TryGetValue and returns whatever comes out. There is no second piece of information attached to a name, so a caller holding a counter can print it but cannot place it among the others.

That matters because the counters are not a uniform list. TgtObjOutOfScope is about the scope of the run, TgtObjToUnmap about mapping state, DeprovisionRequestErrors about requests, TgtObjUnmappedThisRun about what this run changed, and DeprovisionErrors about the outcome of an operation. The Add calls already run in that order, with related counters next to each other, but the order is a convention of the source and nothing a caller can use.

Without help from here, a script or wrapper that wants sections has to carry its own list of names, or guess from the description text. Guessing is poor: DeprovisionRequestErrors and DeprovisionErrors both concern failed deprovisioning, yet one belongs with requests and the other with results. The knowledge belongs beside the descriptions, where whoever introduces a counter is already working.

I want a public GetCounterGroup that takes the same counter name and returns a group title. A string suits this class better than an enum: the existing lookup hands back display text, and a title can go straight into a heading or a grouping column. An enum would need yet another mapping to text before anyone could show it, and unknown names would need a special member or a nullable result.

The five titles are "Processed and out-of-scope objects", "Mapping state", "Operation requests", "Mapping changes in this run" and "Operation results". I keep the third and fifth neutral on purpose, since both groups contain error counters as well as ordinary counts. A title such as pending requests would be wrong for ProvisionRequestErrors, because a request that failed is no longer simply pending.

For storage I prefer a second dictionary, groups, keyed the same way as the first. Packing description and group into one value type would mean touching every existing Add call and the description lookup, for no gain to callers. Leaving dictionary alone means the description path is untouched, which is the simplest guarantee that the wrappers filling ObjectCategoryDescription get the text they get today.

To fill it, I use a small private AddGroup that takes the title and then any number of counter names. Each call sits directly after the Add calls for the same counters, so the constructor reads as five sections, each closing with the statement of what it is. Naming the group thirty times, once per counter, would be noisier and would leave more places to pick the wrong title.

The cost is that each counter name appears twice in the constructor, once for its description and once for its group. Someone could add a description and forget the group, and the group lookup would then return null for a known counter. Keeping the two next to each other makes the omission easy to spot, but a test should guard it too. The opposite slip, listing a counter under two groups, fails loudly because Dictionary.Add throws on a repeated key.

Initialization order needs a moment's thought. The groups field gets its empty dictionary from a field initializer, and C# runs static field initializers before the static constructor body, so AddGroup never meets a null field. The failure mode is the same as for the descriptions: an exception from Add inside the constructor surfaces to callers as a TypeInitializationException. Nothing writes to either dictionary once the constructor is done.

Take the name held in QCCounterNames.DeprovisionRequestErrors. At present it yields its description and there is nothing else to ask. Afterwards GetCounterDescription still returns DeprovisionRequestErrorsDescription, and GetCounterGroup returns "Operation requests". For the name in QCCounterNames.DeprovisionErrors the group is "Operation results", so the two failures that look alike by name are kept apart.

For "NoSuchCounter" the description lookup returns null now and still does, and the group lookup returns null as well, because TryGetValue leaves the out variable at its default. I mirror the other edges too: the default string comparison is case-sensitive, so a name in the wrong case has no group just as it has no description, and a null name makes TryGetValue throw ArgumentNullException in both methods. Two lookups with different rules for the same argument would be a trap.

The opening comment has to change with this. It speaks of a single dictionary with thirty fixed pairs and describes only GetCounterDescription, and its closing sentence says the wrappers call "it", which becomes ambiguous once there are two lookups. I name the method there. The wrappers themselves stay as they are; whether they should expose the group as a property is a separate decision, and they can make it without further work here.

Tests should assert a non-null group for each of the thirty counters, and the exact title for at least one counter from every group, with the request and result error counters among them. An unknown name should give null from the new method, alongside the existing check on the description. It is also worth asserting that a few descriptions keep their text, since that is the promise made to present callers.

@@ -1,9 +1,10 @@
 /*
- * Maps each sync counter name from QCCounterNames to a readable English description. A static
- * constructor fills a single dictionary with thirty fixed pairs before the class is first used.
- * GetCounterDescription looks a name up and returns null when the name is unknown. The
- * QCObjectCategory and QCSyncHistoryDetailsRecord wrappers call it to fill their
- * ObjectCategoryDescription.
+ * Maps each sync counter name from QCCounterNames to a readable English description and to the
+ * title of the group of related counters it belongs to. A static constructor fills one dictionary
+ * with the thirty descriptions and a second one with the thirty group titles before the class is
+ * first used. GetCounterDescription and GetCounterGroup look a name up and return null when the
+ * name is unknown. The QCObjectCategory and QCSyncHistoryDetailsRecord wrappers call
+ * GetCounterDescription to fill their ObjectCategoryDescription.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,22 @@
         private static readonly IDictionary<string, string> dictionary;
 
         /// <summary>
+        /// Titles of the counter groups. The request and result groups also hold the error counters
+        /// of their operations.
+        /// </summary>
+        private const string ProcessedGroup = "Processed and out-of-scope objects";
+        private const string MappingStateGroup = "Mapping state";
+        private const string RequestsGroup = "Operation requests";
+        private const string ThisRunGroup = "Mapping changes in this run";
+        private const string ResultsGroup = "Operation results";
+
+        /// <summary>
+        /// Group title by counter name, with the same keys and the same comparison as dictionary.
+        /// It is filled through AddGroup in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly IDictionary<string, string> groups = new Dictionary<string, string>();
+
+        /// <summary>
         /// Runs once, before the class is first accessed. Add throws on a duplicate or null key, so
         /// if two QCCounterNames values were equal or null, the type would fail to initialize and
         /// every later call would throw TypeInitializationException.
@@ -85,6 +102,10 @@
             dictionary.Add(QCCounterNames.ProccessedTgtObj, ProccessedTgtObjDescription);
             dictionary.Add(QCCounterNames.SrcObjOutOfScope, SrcObjOutOfScopeDescription);
             dictionary.Add(QCCounterNames.TgtObjOutOfScope, TgtObjOutOfScopeDescription);
+            AddGroup(ProcessedGroup,
+                QCCounterNames.ProcessedSrcObj, QCCounterNames.ProccessedTgtObj,
+                QCCounterNames.SrcObjOutOfScope, QCCounterNames.TgtObjOutOfScope);
+
             dictionary.Add(QCCounterNames.MappedSrcObj, MappedSrcObjDescription);
             dictionary.Add(QCCounterNames.MappedTgtObj, MappedTgtObjDescription);
             dictionary.Add(QCCounterNames.NotMappedSrcObj, NotMappedSrcObjDescription);
@@ -95,22 +116,42 @@
             dictionary.Add(QCCounterNames.TgtAmbiguities, TgtAmbiguitiesDescription);
             dictionary.Add(QCCounterNames.SrcObjToUnmap, SrcObjToUnmapDescription);
             dictionary.Add(QCCounterNames.TgtObjToUnmap, TgtObjToUnmapDescription);
+            AddGroup(MappingStateGroup,
+                QCCounterNames.MappedSrcObj, QCCounterNames.MappedTgtObj,
+                QCCounterNames.NotMappedSrcObj, QCCounterNames.NotMappedTgtObj,
+                QCCounterNames.SrcObjToMap, QCCounterNames.TgtObjToMap,
+                QCCounterNames.SrcAmbiguities, QCCounterNames.TgtAmbiguities,
+                QCCounterNames.SrcObjToUnmap, QCCounterNames.TgtObjToUnmap);
+
             dictionary.Add(QCCounterNames.ObjToProvision, ObjToProvisionDescription);
             dictionary.Add(QCCounterNames.ObjToUpdate, ObjToUpdateDescription);
             dictionary.Add(QCCounterNames.ObjToDeprovision, ObjToDeprovisionDescription);
             dictionary.Add(QCCounterNames.ProvisionRequestErrors, ProvisionRequestErrorsDescription);
             dictionary.Add(QCCounterNames.UpdateRequestErrors, UpdateRequestErrorsDescription);
             dictionary.Add(QCCounterNames.DeprovisionRequestErrors, DeprovisionRequestErrorsDescription);
+            AddGroup(RequestsGroup,
+                QCCounterNames.ObjToProvision, QCCounterNames.ProvisionRequestErrors,
+                QCCounterNames.ObjToUpdate, QCCounterNames.UpdateRequestErrors,
+                QCCounterNames.ObjToDeprovision, QCCounterNames.DeprovisionRequestErrors);
+
             dictionary.Add(QCCounterNames.SrcObjMappedThisRun, SrcObjMappedThisRunDescription);
             dictionary.Add(QCCounterNames.TgtObjMappedThisRun, TgtObjMappedThisRunDescription);
             dictionary.Add(QCCounterNames.SrcObjUnmappedThisRun, SrcObjUnmappedThisRunDescription);
             dictionary.Add(QCCounterNames.TgtObjUnmappedThisRun, TgtObjUnmappedThisRunDescription);
+            AddGroup(ThisRunGroup,
+                QCCounterNames.SrcObjMappedThisRun, QCCounterNames.TgtObjMappedThisRun,
+                QCCounterNames.SrcObjUnmappedThisRun, QCCounterNames.TgtObjUnmappedThisRun);
+
             dictionary.Add(QCCounterNames.ProvisionedObj, ProvisionedObjDescription);
             dictionary.Add(QCCounterNames.ProvisionErrors, ProvisionErrorsDescription);
             dictionary.Add(QCCounterNames.UpdatedObj, UpdatedObjDescription);
             dictionary.Add(QCCounterNames.UpdateErrors, UpdateErrorsDescription);
             dictionary.Add(QCCounterNames.DeprovisionedObj, DeprovisionedObjDescription);
             dictionary.Add(QCCounterNames.DeprovisionErrors, DeprovisionErrorsDescription);
+            AddGroup(ResultsGroup,
+                QCCounterNames.ProvisionedObj, QCCounterNames.ProvisionErrors,
+                QCCounterNames.UpdatedObj, QCCounterNames.UpdateErrors,
+                QCCounterNames.DeprovisionedObj, QCCounterNames.DeprovisionErrors);
         }
 
         /// <summary>
@@ -126,5 +167,29 @@
             return counterDescription;
         }
 
+        /// <summary>
+        /// Returns the title of the group a counter belongs to, or null when the name is unknown. As
+        /// in GetCounterDescription, a null counterName makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public static string GetCounterGroup(string counterName)
+        {
+            string counterGroup;
+            groups.TryGetValue(counterName, out counterGroup);
+
+            return counterGroup;
+        }
+
+        /// <summary>
+        /// Called only from the static constructor. Add throws on a name that already has a group,
+        /// so a counter cannot end up in two groups.
+        /// </summary>
+        private static void AddGroup(string counterGroup, params string[] counterNames)
+        {
+            foreach (string counterName in counterNames)
+            {
+                groups.Add(counterName, counterGroup);
+            }
+        }
+
     }
 }
